On devices read through the network-settings API, the IPv4 and IPv6 results can describe different bridges. The IPv4 lookup takes whichever bridge is listed first, while the IPv6 lookup and enabling IPv6 only accept `br0`.

All three should work on one and the same bridge: `br0` when present, otherwise the first one listed. If that bridge has no usable IPv4 address, the lookup should fail rather than report another bridge's address. A device whose bridge has another name should get its real IPv6 status and be enabled there. The multiple-bridges warning should name the device and the bridge really used, for IPv4 lookups too.

The network-settings side of this service answers three questions from the same network info: what the IPv4 configuration is, what the IPv6 status is, and whether IPv6 has to be switched on. Each answer needs a bridge device, and the code finds that bridge in two different ways. That is the root of the problem.

`TryCreateIpv4Configuration` calls `OfType<BridgeDeviceDto>().FirstOrDefault()`, so position in the list decides. `CreateIpv6Info` collects the bridges into a list and then picks the one whose `Name` equals `br0` by ordinal comparison. As long as a device has exactly one bridge and it is called `br0`, both agree. Whenever a bridge with another name is listed first, they part ways.

Take a device that lists `br1` first, with a static address, and `br0` second, with a DHCP address. Under the present lines the IPv4 result carries the address of `br1`, while the IPv6 status and address come from `br0`. A caller who puts the two together gets a description of an interface that does not exist. With a common choice, both come from `br0`, and the IPv4 result has the DHCP-assigned address.

Now take a device with a single bridge called `bridge0`, with IPv6 present but disabled. Today IPv4 works, because the name is never examined, but `CreateIpv6Info` finds no `br0` and returns `Ipv6Info.Unknown`. `EnableIpv6UsingNetworkSettingsAsync` therefore falls past both status branches and returns false without sending anything. After the change the status is `SupportedAndDisabled`, the configuration call goes out for `bridge0`, and the method returns true once the call completes.

The existing warning adds to the confusion. When there is more than one bridge, it says the first available bridge is used, yet the lookup right below it goes by name and ignores position. Someone reading the log is told the opposite of what happens. It also leaves out which device is concerned, and the IPv4 conversion, which really does take the first bridge, logs nothing of the kind.

I want one place that decides, so I introduce `SelectBridgeDevice`, which takes the device and the network info and returns the chosen bridge or null. The two conversion methods then receive a `BridgeDeviceDto` instead of the whole `NetworkInfoDto`. That way neither of them can make a choice of its own again, which a second copy of the same lookup would not guarantee.

For the rule itself the code suggests two simpler options, and neither is good enough. Taking the first bridge everywhere would move the IPv6 reads and the write away from `br0` on devices that list another bridge ahead of it, and that is a regression where things work today. Insisting on `br0` everywhere would make the IPv4 lookup fail on devices with a differently named bridge, which currently get an answer. Preferring `br0` and falling back to the first listed bridge keeps both of those cases working.

The write has to follow the selection. At present `SetIPv6AddressConfigurationParameters` is built from the constant `BridgeId`, which is only right because the status was read from the same constant name. Once a fallback is possible, the constant would direct the request at an interface the device may not have. I pass `bridgeDevice.Name` instead, from the very object whose status was just examined. When `br0` exists the value is still `br0`, so the request is unchanged there.

At that point the bridge cannot be null. `CreateIpv6Info` returns the unknown result for a null bridge, and the write sits inside the `SupportedAndDisabled` branch. A device without any bridge therefore still ends at the final `return false`. The comment there names a missing `br0` as its example, which stops being accurate, so it has to speak of a device with no bridge at all.

The constant changes meaning too. It is no longer the only bridge that counts but the one that wins if it is there. I rename it to `PreferredBridgeId` and reword its summary; it is private, so nothing outside the class can depend on the old name. The overview at the top of the file should also say that one selection serves all three operations.

One detail matters when the IPv4 path begins to compare names. The present IPv6 lookup calls `b.Name.Equals(...)`, which throws if a bridge comes without a name. The IPv4 path has never touched the name, so borrowing that expression could break a lookup that succeeds now. I use the static `string.Equals` with `StringComparison.Ordinal`, which treats a null name as simply not matching and otherwise compares exactly as before.

There is one outcome that becomes stricter on purpose. If `br1` is listed first with a usable address and `br0` has neither a static nor a DHCP one, IPv4 succeeds today with the address of `br1`. Afterwards `TryCreateIpv4Configuration` gets `br0`, returns false, and the caller throws, as the comment beside the address lookup describes. I considered searching on through the other bridges, but that would bring back precisely the mixed answer I am removing. The filter on address origin stays as it is.

For logging, the multiple-bridges warning moves into the selection and names the device and the bridge that was picked, so it is true whichever branch chose it. Since the IPv4 path now shares that code, it gives the warning as well. When `br0` is absent and another bridge stands in, I add a debug line, because that choice also decides where a later write goes and should be traceable. It stays at debug level since a single bridge under another name is not in itself a fault.

Tests should pin down the selection through the public methods. With `br1` listed ahead of `br0`, the IPv4 and IPv6 results must both come from `br0`, and reversing the order must make no difference. With only `bridge0`, the IPv6 status must reflect its `Enabled` flag, and enabling must send parameters for `bridge0`. With no bridge, the IPv6 result stays unknown, enabling returns false without a configuration call, and the IPv4 lookup fails. A last case gives `br0` no usable IPv4 address beside a `br1` that has one, and expects the failure.

@@ -1,10 +1,11 @@
 /*
  * Reads a device's IPv4 and IPv6 settings and turns IPv6 on. Each call chooses between two device
  * APIs. When the "network-settings" API is available at the minimum version, the network info from
- * that API is read and a bridge device is inspected. Otherwise the separate IPv4 and IPv6 client
- * wrappers are used. Each public method repeats the availability check, so the choice follows
- * whatever the device reports at call time. Enabling IPv6 first reads the current status and
- * writes a change only when IPv6 is supported but disabled.
+ * that API is read and one bridge device is selected from it. The IPv4 info, the IPv6 info and the
+ * enabling of IPv6 all share that selection, so they always concern the same bridge. Otherwise the
+ * separate IPv4 and IPv6 client wrappers are used. Each public method repeats the availability
+ * check, so the choice follows whatever the device reports at call time. Enabling IPv6 first reads
+ * the current status and writes a change only when IPv6 is supported but disabled.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,10 @@
         private static readonly Version MinNetworkSettingsVersion = new Version(1, 6);
 
         /// <summary>
-        /// Name of the bridge interface whose IPv6 settings are read and written when the
-        /// network-settings API is used.
-        /// </summary>
-        private const string BridgeId = "br0";
+        /// Name of the bridge interface that is preferred when the network-settings API is used.
+        /// A device without a bridge of this name is handled through the first bridge it lists.
+        /// </summary>
+        private const string PreferredBridgeId = "br0";
 
         private readonly INvrIpv6ClientWrapper nvrIpv6ClientWrapper;
 
@@ -65,7 +66,9 @@
 
                 var networkInfo = await networkSettingsClientWrapper.GetNetworkInfoAsync(device, ct).ConfigureAwait(false);
                 
-                return CreateIpv6Info(networkInfo);
+                var bridgeDevice = SelectBridgeDevice(device, networkInfo);
+
+                return CreateIpv6Info(bridgeDevice);
             }
 
             Log.Debug($"Using {nameof(NvrIpv6ClientWrapper)} to get the IPv6 info for device {device}.");
@@ -114,7 +117,9 @@
             {
                 var networkInfo = await networkSettingsClientWrapper.GetNetworkInfoAsync(device, ct).ConfigureAwait(false);
 
-                if (TryCreateIpv4Configuration(networkInfo, out var ipv4Info))
+                var bridgeDevice = SelectBridgeDevice(device, networkInfo);
+
+                if (TryCreateIpv4Configuration(bridgeDevice, out var ipv4Info))
                 {
                     return ipv4Info;
                 }
@@ -129,12 +134,40 @@
             return new Ipv4Info(ipv4Configuration.Address, ipv4Configuration.SubnetMask, ipv4Configuration.DhcpEnabled);
         }
 
-        private static bool TryCreateIpv4Configuration(NetworkInfoDto networkInfo, out Ipv4Info ipv4Info)
-        {
-            // Takes the first bridge device of any name, while CreateIpv6Info looks up the bridge
-            // by the name br0.
-            var bridgeDevice = networkInfo.Devices.OfType<BridgeDeviceDto>().FirstOrDefault();
-
+        /// <summary>
+        /// Selects the one bridge that the IPv4 info, the IPv6 info and the enabling of IPv6 all
+        /// work on. Returns null when the device has no bridge at all.
+        /// </summary>
+        private static BridgeDeviceDto SelectBridgeDevice(Device device, NetworkInfoDto networkInfo)
+        {
+            var bridgeDevices = networkInfo.Devices.OfType<BridgeDeviceDto>().ToList();
+
+            // The preferred name wins over the position in the list. The static Equals lets a
+            // bridge without a name simply not match.
+            var bridgeDevice = bridgeDevices.FirstOrDefault(b => string.Equals(b.Name, PreferredBridgeId, StringComparison.Ordinal));
+            if (bridgeDevice is null)
+            {
+                bridgeDevice = bridgeDevices.FirstOrDefault();
+                if (bridgeDevice is null)
+                {
+                    return null;
+                }
+
+                Log.Debug($"No bridge device named {PreferredBridgeId} found on {device}. Using {bridgeDevice.Name} instead.");
+            }
+
+            if (bridgeDevices.Count > 1)
+            {
+                Log.Warn($"Multiple bridge devices found on {device}. Using {bridgeDevice.Name}.");
+            }
+
+            return bridgeDevice;
+        }
+
+        private static bool TryCreateIpv4Configuration(BridgeDeviceDto bridgeDevice, out Ipv4Info ipv4Info)
+        {
+            // Other bridges are not searched, since their addresses would not belong to the bridge
+            // that the IPv6 info describes.
             // Only static or DHCP-assigned addresses count. If there is no bridge or no such
             // address, the method returns false and the caller throws.
             var address = bridgeDevice?.Ipv4.Addresses.FirstOrDefault(a => a.Origin == IpAddressOriginType.Static || a.Origin == IpAddressOriginType.Dhcp);
@@ -155,7 +188,9 @@
         {
             var networkInfo = await networkSettingsClientWrapper.GetNetworkInfoAsync(device, ct).ConfigureAwait(false);
 
-            Ipv6Info ipv6Info = CreateIpv6Info(networkInfo);
+            var bridgeDevice = SelectBridgeDevice(device, networkInfo);
+
+            Ipv6Info ipv6Info = CreateIpv6Info(bridgeDevice);
 
             if (ipv6Info.Ipv6Status == Ipv6Status.SupportedAndEnabled)
             {
@@ -165,15 +200,16 @@
             else if (ipv6Info.Ipv6Status == Ipv6Status.SupportedAndDisabled)
             {
                 Log.Info($"Enabling IPv6 on {device}.");
-                // Requests IPv6 on br0; true is returned as soon as the call completes, without
-                // reading the status again.
-                var parameters = new SetIPv6AddressConfigurationParameters(BridgeId, true);
+                // Requests IPv6 on the bridge whose status was just read, which is not null here
+                // because a missing bridge gives an unknown status. True is returned as soon as
+                // the call completes, without reading the status again.
+                var parameters = new SetIPv6AddressConfigurationParameters(bridgeDevice.Name, true);
                 await networkSettingsClientWrapper.SetIPv6ConfigurationAsync(device, parameters, ct).ConfigureAwait(false);
                 return true;
             }
 
-            // An unknown status, for example when there is no br0 bridge or it has no IPv6
-            // section, returns false and changes nothing.
+            // An unknown status, when the device has no bridge at all or the selected bridge has
+            // no IPv6 section, returns false and changes nothing.
             return false;
         }
 
@@ -197,17 +233,9 @@
             return false;
         }
 
-        private static Ipv6Info CreateIpv6Info(NetworkInfoDto networkInfo)
-        {
-            var bridgeDevices = networkInfo.Devices.OfType<BridgeDeviceDto>().ToList();
-            // A duplicate only produces a warning; the lookup below still selects by the exact
-            // name br0 using ordinal comparison.
-            if (bridgeDevices.Count > 1)
-            {
-                Log.Warn($"Multiple bridge devices found. Using first available bridge.");
-            }
-
-            var bridgeDevice = bridgeDevices.FirstOrDefault(b => b.Name.Equals(BridgeId, StringComparison.Ordinal));
+        private static Ipv6Info CreateIpv6Info(BridgeDeviceDto bridgeDevice)
+        {
+            // Null means that the device has no bridge of any name.
             if (bridgeDevice is null)
             {
                 return Ipv6Info.Unknown;
